On the lecturer selection step of a poll, every lecturer has to be ticked or unticked one by one. For polls with many lecturers that means a long run of taps just to say "all of them", and there is no quick way to start over from an empty selection. The page should offer one action that selects every lecturer, or clears the selection when everyone is already selected. It should also expose whether all lecturers are currently selected, so the page can show the state of that action. Pre-selection from existing answers, validation and saving should behave as they do now.

The page model loads a `PollForm` and its lecturers in `InitAsync` and wraps each `PollLecturer` in a `PollLecturerSelectionModel`. `IsSelected` is pre-set when one of the form's answer sets already names that lecturer. `OpenPollFormAsync` reads the flags back, checks whether a lecturer is required, saves the ids and navigates on. The only way the selection changes is through the page's binding to each item's `IsSelected`, one row at a time.

The obvious addition is a command that sets every item's flag at once. That is where the base `SelectionModel<T>` gets in the way. Its doc comment says the flag does not raise change notifications, and indeed `IsSelected` is a plain auto-property. The view writes into it through a two-way binding and nothing needs to flow the other way today. If the page model starts writing the flag, the checkboxes would not move, and the user would see no effect until the save. So the wrapper has to notify first.

I make `SelectionModel<T>` derive from `ObservableObject`, which the file already uses through the toolkit's `ComponentModel` namespace. I back `IsSelected` with a field and set it through `SetProperty`. I prefer that to the `[ObservableProperty]` generator on a generic, non-partial base class with a primary constructor. The property keeps its name, type and public setter. The object initializer in `InitAsync` and the `.Where(x => x.IsSelected)` filter both work unchanged. `Payload` stays a plain property, because nothing changes it after construction. The doc comment that claims the flag does not notify becomes false, so I rewrite it.

For the action itself I want a single toggle, not a separate select-all and clear-all pair. The page then needs one button whose meaning follows the current state. That state is the new observable `AreAllLecturersSelected` on the page model. The command `ToggleAllLecturers` (generated as `ToggleAllLecturersCommand`) reads it. If it is false it ticks every lecturer. If it is true it unticks them all. The flag means "every item is selected and there is at least one item". I compute it with `Lecturers.Count > 0 && Lecturers.All(x => x.IsSelected)`, so an empty list never reports as fully selected.

The flag must also follow manual ticks, or the toggle would act on stale state. Say the user selects everyone with the toggle and then unticks one row. The next toggle should select everyone again, not clear the rest. So I subscribe to each item's `PropertyChanged` when it is created in `InitAsync`. The handler recomputes the flag whenever `IsSelected` changes. I filter on `nameof(PollLecturerSelectionModel.IsSelected)` so other property changes on the wrapper, if any appear later, do not cause work. For this to work, the `PropertyChangedEventArgs` type needs `System.ComponentModel`. That namespace does not clash with the toolkit's `ObservableObject` or `ObservableProperty`.

`InitAsync` can run more than once on the same page model, which is why it clears `Lecturers` before refilling it. Before clearing, I detach the handler from the old items so they do not keep calling back into the page model. After the new items are added, I recompute the flag once. Pre-selection from `AnswerSets` happens in the initializer, before the handler is attached, so without that final call the flag would stay at its default of false.

When the toggle sets each item, every change fires the handler and recomputes the flag. Take three lecturers, none selected. The flag is false, so the toggle sets them to true in turn, and the flag reads false, false, then true after the last one. The final value is correct, and the cost is a few passes over a short list, so I do not suppress the events during the loop. If the flag is already true, the loop unticks them. The first untick drops the flag to false and it stays false. With an empty list the flag is false, the loop does nothing, and the flag stays false.

Two examples make the before and after clear. Take a form with two lecturers where one answer set already names the first. Today the user sees the first ticked and must tap the second by hand. Nothing on the model reports whether all are chosen. With the new code, `AreAllLecturersSelected` starts as false, and one toggle ticks the second lecturer, visibly, because the wrapper now notifies. The flag becomes true. A second toggle clears both. If the user then presses continue on a form where some answer set has `MustChooseLecturer`, the existing alert still stops them, because `OpenPollFormAsync` is untouched. On a form with no such set, the empty selection is saved as before.

Nothing else in the file needs to change. `OpenPollFormAsync` still filters on `IsSelected` and passes `PollForm.Id` and the ids to `UpdatePollLecturersAsync` as it does now. The page is built around this page model and probably binds the list rows to `IsSelected` already. Those bindings keep working, and now they also receive updates. Adding a button for the toggle to the page markup is a separate step on the view side.

A test should pin down several things. After `InitAsync` with all lecturers pre-selected, the flag is true. With none pre-selected, it is false. One toggle from a partial selection selects every item, and a second clears them. Manually setting one item's `IsSelected` to false after a select-all drops the flag. An empty lecturer list leaves the flag false and the toggle harmless. Running `InitAsync` twice should not leave old items able to change the flag.

I considered computing the flag on demand inside the command instead of storing it. That would make the toggle correct, but the view would have nothing to bind to for its label or checked state. Keeping it as an observable property gives the page a binding target for free.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +36,8 @@
 	}
 
 	[ObservableProperty] private PollForm? _pollForm;
+
+	[ObservableProperty] private bool _areAllLecturersSelected;
 	
 	[RelayCommand]
 	private async Task InitAsync(int id, CancellationToken cancellationToken)
@@ -44,9 +47,16 @@
 			PollForm = await _pollsService.GetPollDetailsAsync(id, cancellationToken);
 			
 			var lecturers = await _pollsService.GetPollLecturersAsync(id, cancellationToken);
+			foreach (var existing in Lecturers)
+				existing.PropertyChanged -= OnLecturerPropertyChanged;
 			Lecturers.Clear();
 			foreach (var lecturer in lecturers)
-				Lecturers.Add(new PollLecturerSelectionModel(lecturer) { IsSelected = PollForm.AnswerSets.Any(y => y.LecturerId == lecturer.Id) });
+			{
+				var item = new PollLecturerSelectionModel(lecturer) { IsSelected = PollForm.AnswerSets.Any(y => y.LecturerId == lecturer.Id) };
+				item.PropertyChanged += OnLecturerPropertyChanged;
+				Lecturers.Add(item);
+			}
+			UpdateAreAllLecturersSelected();
 		}
 		catch (Exception ex)
 		{
@@ -55,6 +65,15 @@
 			// Going back keeps the user off a page whose form or lecturer list failed to load.
 			await UIService.Navigation.GoBackAsync();
 		}
+	}
+
+	[RelayCommand]
+	private void ToggleAllLecturers()
+	{
+		// Selects every lecturer unless all are already selected, in which case the selection is cleared.
+		var select = !AreAllLecturersSelected;
+		foreach (var lecturer in Lecturers)
+			lecturer.IsSelected = select;
 	}
 
 	[RelayCommand]
@@ -88,16 +107,34 @@
 			await HandleException(ex);
 		}
 	}
+
+	private void OnLecturerPropertyChanged(object? sender, PropertyChangedEventArgs e)
+	{
+		if (e.PropertyName == nameof(PollLecturerSelectionModel.IsSelected))
+			UpdateAreAllLecturersSelected();
+	}
+
+	private void UpdateAreAllLecturersSelected()
+	{
+		AreAllLecturersSelected = Lecturers.Count > 0 && Lecturers.All(x => x.IsSelected);
+	}
 }
 
 /// <summary>
-/// Wraps a payload with a selection flag for list binding; the flag does not raise change
-/// notifications.
+/// Wraps a payload with a selection flag for list binding; the flag raises change
+/// notifications so it can be changed from code as well as from the view.
 /// </summary>
-public class SelectionModel<T>(T payload) where T : class
+public class SelectionModel<T>(T payload) : ObservableObject where T : class
 {
+	private bool _isSelected;
+
 	public T Payload { get; set; } = payload;
-	public bool IsSelected { get; set; }
+
+	public bool IsSelected
+	{
+		get => _isSelected;
+		set => SetProperty(ref _isSelected, value);
+	}
 }
 
 public class PollLecturerSelectionModel(PollLecturer payload) : SelectionModel<PollLecturer>(payload);
